The previous and next arrows in the topic bar can promise a move they cannot make. When the current topic is not in the topic list, the arrows stay as they last were, at first both on. Pressing one shows an interstitial ad and then goes nowhere. If a topic key is repeated, the arrows and the moves behind them follow different occurrences. Nor do the arrows say which topic they lead to. We want an arrow only where there is a topic to go to, labelled with that topic's name, and no ad without a move.

The bar answers one question, where Topic sits in Nav.TopicKeyList, in three separate loops. OnParametersSet asks it to set ShowPrev and ShowNext, GoPrev asks it again to step back, and GoNext asks it a third time to step forward. Each loop has its own rule for what happens when the key is missing or repeated, and that is where the trouble comes from.

The missing key is the worst case. ShowPrev and ShowNext start as true, and OnParametersSet only assigns them inside the branch where a key equals Topic. With four entries keyed a, b, c and d and a Topic of x, no branch runs and both arrows stay on. A press on either calls Global.Ads.ShowInterstitialAd first, then walks the list, finds nothing and ends. The user sits through an ad and stays on the same page.

It is less predictable still when the same bar gets a new Topic. If it was on a, the flags are false and true. If Topic then becomes x, they keep those values, so only the forward arrow shows, and that is purely a leftover from the earlier topic. Nothing about x justifies either arrow.

The repeated key shows the disagreement between the loops. OnParametersSet does not stop at a match, so the last occurrence sets the flags, while GoNext returns after the first one. Take keys a, b, a with Topic a: the flags end as ShowPrev true and ShowNext false, although GoNext would move to b from index 0. GoPrev has no return at all, so it handles every occurrence in turn. I don't know whether the list can hold repeated keys in practice; it probably doesn't, but three rules for one question is a trap either way.

So I want a single lookup that everything uses. FindTopic returns the index of the first entry whose key equals Topic, or -1. I pick the first occurrence because GoNext already does so on purpose, and because one stable rule matters more than which one it is. The comparison stays plain string equality, so a topic that matches today still matches.

UpdateArrows turns that index into the state for drawing. ShowPrev is index > 0, and ShowNext is index >= 0 && index < Nav.TopicKeyList.Count - 1. For unique keys that are present, these give the same flags as now: index 0 of four gives false and true, index 3 gives true and false, and a lone entry gives false twice. For x the index is -1 and both come out false, whatever the flags held before.

The two properties also stop starting as true. A Blazor component whose asynchronous initialisation has not finished can render once before OnParametersSet runs, and whether the base component does that still has to be checked. If it does, the present defaults briefly show two arrows that have not been worked out yet. Starting from false means an arrow appears only once a destination is known. I keep the names, the public access and the setters, since other code may read or write them.

The moves go through StepBy, which GoPrev calls with -1 and GoNext with 1. It looks the topic up again at the moment of the press instead of trusting an index saved earlier. The present handlers read the list at click time too, and since the list comes from an injected NavManager it could probably change between the render and the press. Saving the routes in OnParametersSet would be shorter, but it would lose that freshness.

The order inside StepBy is the point of the fix. It checks the target first, and only then requests the ad and navigates. With Topic b at index 1, GoNext still shows the ad and then opens the route of c, exactly as before. With Topic x, the present code shows the ad and does nothing more, while the new code shows no ad and just refreshes the arrows. At the last entry GoNext likewise skips the ad, where today it requests one and clears ShowNext.

One bound needs care. For a missing topic the index is -1, and adding 1 gives 0, which is a perfectly valid position. Checking only the target would send an unknown topic to the first entry in the list. StepBy therefore tests index < 0 on its own, beside the two range checks on the target.

For the labels I keep the keys of the neighbouring entries in _prevTopic and _nextTopic and pass them to Topics while rendering. The bar already uses Topics to print its own heading from Topic, so an arrow shows the same name its target page shows in its bar. Keeping the key rather than the finished text means the name is worked out at each render, which is safer if the display language can change. The name goes into alt, so a screen reader has something to announce for an image that has no text today, and into title for pointer users.

A visible caption next to each arrow would also tell touch users where they are heading, but the title and a button already share that row, and long topic names would probably wrap on a phone. The image size and classes stay, so the layout does not move. The two extra attributes need sequence numbers of their own: the previous arrow takes 14 to 20 and the next arrow 21 to 27. They remain literal and increasing, which is what the render comparison depends on, and the comment that quotes the ranges has to follow.

Pages such as House3 and the Parashari aspects page open this component, and they need no change, because no parameter is renamed or added. A page that passes a listed topic keeps its arrows and its ad before each move. A page that passes an unlisted one loses arrows that never worked. The comments on Topic, on the flags and on the two handlers describe the old behaviour, so they need rewriting with it.

A test should fix the flags for the first, a middle and the last of four entries, for a single entry and for an unknown topic, including a switch from a known topic to an unknown one on the same instance. It should check that a press with a neighbour requests one ad and navigates to the right route, and that GoNext on an unknown topic requests no ad and does not navigate. With keys a, b, a it should expect only the forward arrow, leading to b. Last, it should check that each arrow's alt and title carry the name Topics gives for the neighbouring key.

@@ -2,8 +2,9 @@
  * Renders a title bar for the current topic with an "all topics" button and previous/next arrows
  * that step through the ordered entries of Nav.TopicKeyList. Each entry's Key is compared with the
  * Topic parameter, and its Value is the route passed to NavigationManager. OnParametersSet works
- * out which arrows to show from the matched position, and BuildRenderTree reads those flags.
- * GoPrev and GoNext show an interstitial ad before they move to the neighbouring entry's route.
+ * out which arrows to show and which topics they lead to, and BuildRenderTree labels each arrow
+ * with the name of its topic. GoPrev and GoNext show an interstitial ad before they move to the
+ * neighbouring entry's route; without such an entry there is neither an ad nor a move.
  * The Section parameter also writes into the shared NavManager, so other code reading Nav.Section
  * sees the section this bar was last given.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Must equal one of the keys in Nav.TopicKeyList exactly, because the comparisons use
-        /// plain string equality; otherwise the arrows do nothing.
+        /// plain string equality; otherwise no arrows are shown.
         /// </summary>
         [Parameter] public string Topic { get; set; } = "";
         private NavManager.Sections _section = NavManager.Sections.Horoscope;
@@ -55,112 +56,95 @@
         }
 
         /// <summary>
-        /// Both flags start true, so both arrows show until a matching key is found. If Topic is
-        /// absent from the list, the flags keep whatever values they last had.
-        /// </summary>
-        public bool ShowPrev { get; set; } = true;
-        public bool ShowNext { get; set; } = true;
-        /// <summary>
-        /// Sets the arrow flags from the position of Topic among N entries. Example: with 4 entries
+        /// Both flags start false, so no arrow shows before Topic has been looked up. If Topic is
+        /// absent from the list, both are false as well.
+        /// </summary>
+        public bool ShowPrev { get; set; }
+        public bool ShowNext { get; set; }
+        /// <summary>
+        /// Keys of the entries the arrows lead to, empty where there is none. The key is kept, not
+        /// the display name, so the name is looked up at each render.
+        /// </summary>
+        private string _prevTopic = "";
+        private string _nextTopic = "";
+        /// <summary>
+        /// Sets the arrows from the position of Topic among N entries. Example: with 4 entries
         /// and Topic at index 0, ShowPrev is false and ShowNext is true. At index 3, ShowPrev is
         /// true and ShowNext is false. With a single entry, both are false.
         /// </summary>
         protected override void OnParametersSet()
         {
-            // The loop does not stop at a match, so if a key is repeated, the last occurrence
-            // decides the flags.
-            for (int i = 0; i < Nav.TopicKeyList.Count; i++)
-            {
-                if (Nav.TopicKeyList.ElementAt(i).Key == Topic)
-                {
-                    if (i > 0)
-                    {
-                        ShowPrev = true;
-                    }
-                    else
-                    {
-                        ShowPrev = false;
-                    }
-
-                    if (i < Nav.TopicKeyList.Count - 1)
-                    {
-                        ShowNext = true;
-                    }
-                    else
-                    {
-                        ShowNext = false;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// The ad is requested on every click, before the position check, even when there is no
-        /// earlier topic. On a match at index i &gt; 0, it navigates to the Value of entry i - 1.
-        /// The flag change only matters if this component renders again.
+            UpdateArrows();
+        }
+        /// <summary>
+        /// With Topic at index i &gt; 0, it shows the ad and navigates to the Value of entry i - 1.
         /// </summary>
         public void GoPrev()
         {
+            StepBy(-1);
+        }
+
+        /// <summary>
+        /// Example: with Topic at index 1 of 4 entries, it shows the ad and navigates to the Value
+        /// of entry 2. At the last index, there is no ad and no move.
+        /// </summary>
+        public void GoNext()
+        {
+            StepBy(1);
+        }
+
+        /// <summary>
+        /// Bound to the "all topics" button; it opens the topic list page.
+        /// </summary>
+        public void GoNav()
+        {
+            Navigation.NavigateTo("misc/navigator");
+        }
+
+        /// <summary>
+        /// Index of the first entry whose Key equals Topic, or -1 if there is none. The arrows and
+        /// the moves behind them both use it, so they agree even when a key is repeated.
+        /// </summary>
+        private int FindTopic()
+        {
+            return Nav.TopicKeyList.ToList().FindIndex(entry => entry.Key == Topic);
+        }
+
+        /// <summary>
+        /// Works out which arrows to show and the topics they lead to.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            int index = FindTopic();
+            ShowPrev = index > 0;
+            ShowNext = index >= 0 && index < Nav.TopicKeyList.Count - 1;
+            _prevTopic = ShowPrev ? Nav.TopicKeyList.ElementAt(index - 1).Key : "";
+            _nextTopic = ShowNext ? Nav.TopicKeyList.ElementAt(index + 1).Key : "";
+        }
+
+        /// <summary>
+        /// Moves by offset entries from Topic. The list is read again on each click, and the ad is
+        /// requested only once a target entry is certain.
+        /// </summary>
+        private void StepBy(int offset)
+        {
+            int index = FindTopic();
+            int target = index + offset;
+            // An unknown Topic has index -1, and -1 + 1 would pass for the first entry, so the
+            // index needs its own check.
+            if (index < 0 || target < 0 || target >= Nav.TopicKeyList.Count)
+            {
+                UpdateArrows();
+                return;
+            }
+
             Global.Ads.ShowInterstitialAd();
-            for (int i = 0; i < Nav.TopicKeyList.Count; i++)
-            {
-                var ele = Nav.TopicKeyList.ElementAt(i);
-                if (ele.Key == Topic)
-                {
-                    if (i > 0)
-                    {
-                        Navigation.NavigateTo(Nav.TopicKeyList.ElementAt(i - 1).Value);
-                        ShowPrev = true;
-
-                    }
-                    else
-                    {
-                        ShowPrev = false;
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example: with Topic at index 1 of 4 entries, it navigates to the Value of entry 2. At
-        /// the last index, it only clears ShowNext. As in GoPrev, the ad is requested first.
-        /// </summary>
-        public void GoNext()
-        {
-            Global.Ads.ShowInterstitialAd();
-            for (int i = 0; i < Nav.TopicKeyList.Count; i++)
-            {
-                var ele = Nav.TopicKeyList.ElementAt(i);
-                if (ele.Key == Topic)
-                {
-                    if (i < Nav.TopicKeyList.Count - 1)
-                    {
-                        var tobj = Nav.TopicKeyList.ElementAt(i + 1);
-                        Navigation.NavigateTo(tobj.Value);
-                        ShowNext = true;
-                    }
-                    else
-                    {
-                        ShowNext = false;
-                    }
-                    // Stops after the first match, so with a repeated key, the earliest occurrence
-                    // is the one used.
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bound to the "all topics" button; it opens the topic list page.
-        /// </summary>
-        public void GoNav()
-        {
-            Navigation.NavigateTo("misc/navigator");
+            Navigation.NavigateTo(Nav.TopicKeyList.ElementAt(target).Value);
         }
 
         /// <summary>
         /// Sequence numbers are fixed per source position. Each arrow block keeps its own numbers
-        /// (14–18 and 19–23), so the diff can tell which arrow was added or removed when ShowPrev
+        /// (14–20 and 21–27), so the diff can tell which arrow was added or removed when ShowPrev
         /// or ShowNext changes.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -193,16 +177,20 @@
                 builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoPrev));
                 builder.AddAttribute(17, "class", "btn border-0 p-1");
                 builder.AddAttribute(18, "width", "35");
+                builder.AddAttribute(19, "alt", Topics(_prevTopic));
+                builder.AddAttribute(20, "title", Topics(_prevTopic));
                 builder.CloseElement();
             }
 
             if (ShowNext)
             {
-                builder.OpenElement(19, "img");
-                builder.AddAttribute(20, "src", "img/forwardd.png");
-                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoNext));
-                builder.AddAttribute(22, "class", "btn border-0 p-1");
-                builder.AddAttribute(23, "width", "35");
+                builder.OpenElement(21, "img");
+                builder.AddAttribute(22, "src", "img/forwardd.png");
+                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoNext));
+                builder.AddAttribute(24, "class", "btn border-0 p-1");
+                builder.AddAttribute(25, "width", "35");
+                builder.AddAttribute(26, "alt", Topics(_nextTopic));
+                builder.AddAttribute(27, "title", Topics(_nextTopic));
                 builder.CloseElement();
             }
 
